A SampleBuilder can only create samples from the values its definitions hold. Creating a series that differs in vial or volume therefore means rewriting the shared sample definition before each Create call, and a forgotten reset leaks into the next sample. Create should also accept sample parameter values, by name, for that one sample, leaving the builder untouched and falling back to its values for the rest. Names that are not sample parameters, a non-quantity for a parameter with a unit, and a null set should be refused as argument errors. A null plain value means what it means today. Two-argument calls and script sharing must stay as they are.

Create takes an id and a display name, and everything else comes from the builder. The local function getParameterDict walks the descriptions of a ParameterBase and reads each value straight out of that container. There is no way in for a value that belongs to a single sample, so two calls in a row give two samples with identical parameters unless somebody changes SampleDefinition in between.

That is awkward because varying sample values is precisely what this class is built around. The script hash is computed from the method parameters and the hashable script data, and the comment above it says that samples differing only in sample values share one cached script. The cheap case is a series of samples over one method, yet the only way to produce it is to mutate state shared by every later call on the same builder.

Take a sample definition with a unit parameter Volume at 10 µl and a plain parameter Vial. Today Create("s1", "s1") and Create("s2", "s2") both put 10 µl in the map. To get 20 µl for s2 the caller writes it into the definition, and an s3 created afterwards is also at 20 µl unless the caller remembers to write 10 back. With a value set passed to Create, s2 gets 20 µl from that set, and s3 reads 10 µl again because the definition was never written to.

I want this as a Create overload with a third argument, a dictionary from parameter name to value. The existing two-argument method becomes a call to it with an empty dictionary, so there is one path that builds a sample. With an empty dictionary no lookup ever succeeds, and each parameter ends up with the same quantity, value or MachineObjectPath.None as before. The null check on sampleId moves into the longer method and still names sampleId.

The obvious alternative is to write the given values into SampleDefinition, build the sample, and restore the old ones. I reject it: an exception halfway would need careful unwinding, and two threads using one builder would see each other's values. Copying the whole definition first would avoid that, but it would need a copy facility that I would have to check for in the definition classes. Choosing between given and stored value while the map is filled needs neither, because the container is only read.

So getParameterDict gains a second argument with the overriding values. For each description it looks the name up there first and falls back to the container. Iterating over descriptions stays the right loop, since it keeps the order and the completeness of the map: a caller who gives one value out of two still gets both entries.

Method parameters are called with an empty set on purpose. Their values feed the script hash, so a different method value means a different script, which is no longer a variation of one sample. If someone passes a method parameter name that is not also a sample parameter, it is treated like any other unknown name. The hash itself still sees only methodParams and the script data, so samples created with their own values keep sharing a script.

Unknown names have to be an error. Looping over descriptions alone would ignore them, and a caller who types Vail instead of Vial would get a sample that silently runs on the builder's vial. On an instrument that is a wrong injection, not a cosmetic problem. After the sample map is filled, I look for the first given name that is not a key in it and throw an ArgumentException carrying that name. The map compares names exactly, so a dictionary that ignores case does not get a differently cased name through either.

Unit parameters need one more check. The map carries a quantity for them, and a bare 20 would go in with no unit at all. Given {Volume: 20}, the new code throws an ArgumentException that names Volume and the expected type; given a quantity of 20 µl, it accepts it. A null for a unit parameter fails the same check, because null is not an instance of any type. It does not verify that the unit suits the parameter; a quantity in the wrong dimension passes here, and whether something later catches it still has to be checked.

For that check I take the expected type from what GetQuantity returns, through a small generic helper whose type argument is inferred. This ties the rule to the container's own declared type instead of the runtime type of whatever happens to be stored, so it also holds when the stored quantity is null. The cost is a parameter that exists only for inference, which deserves a comment.

For plain parameters a given null becomes MachineObjectPath.None, just as a stored null does, which keeps the map free of nulls on that branch. It also gives the caller a way to say that this sample has no object even when the builder has one. I do not check plain values against a declared type; they go on as given, and the documentation of the argument says which check is made.

Compatibility is simple. Callers create samples through the two-argument form, often after casting to ISampleBuilder, and that signature stays. I leave the interface alone, because another member there would break any other implementation; whoever wants the new form calls it on SampleBuilder, which From already guarantees as the type of the builder it returns. A null dictionary throws ArgumentNullException, since an empty one already says that nothing differs.

Tests should pin down that a given quantity reaches the created sample while the next two-argument call still yields the builder's value, and that a parameter left out falls back. They should also cover the unknown name, the bare number and the null for Volume, the null for Vial, and a method parameter name being refused. One more test should compare the script hash of two samples with different given values and find it equal.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The implementation of <see cref="ISampleBuilder"/>.
     /// </summary>
+    /// <remarks>
+    /// One builder can create a series of samples: values that differ from sample to sample are
+    /// passed to <see cref="Create(string, string, IDictionary{string, object})"/>.
+    /// </remarks>
     public class SampleBuilder : ISampleBuilder
     {
         #region Constructor
@@ -66,10 +70,14 @@
         /// <summary>
         /// Gets the parameters of type sample.
         /// </summary>
+        /// <remarks>
+        /// The values held here apply to every sample that is created without a value of its own.
+        /// </remarks>
         public ISampleDefinition SampleDefinition { get; set; }
 
         /// <summary>
         /// Creates sample from the definition of this builder.
+        /// All parameter values are the ones the builder holds at the time of the call.
         /// </summary>
         /// <param name="sampleId">The id of the new sample.</param>
         /// <param name="displayName">The displayname of the new sample.</param>
@@ -80,29 +88,69 @@
         /// <exception cref="System.ArgumentNullException"> is thrown, if sampleId is null.</exception>
         public ISample Create(string sampleId, string displayName)
         {
+            return Create(sampleId, displayName, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Creates a sample from the definition of this builder, with sample parameter values that
+        /// apply to this one sample only. The definitions of the builder are not changed.
+        /// </summary>
+        /// <param name="sampleId">The id of the new sample.</param>
+        /// <param name="displayName">The displayname of the new sample.</param>
+        /// <param name="sampleValues">
+        /// The values by sample parameter name. Parameters left out keep the value of the builder.
+        /// A parameter with a unit needs a quantity; other values are taken as given.
+        /// </param>
+        /// <returns>
+        /// A sample.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"> is thrown, if sampleId or sampleValues is null.</exception>
+        /// <exception cref="ArgumentException"> is thrown, if a name is not a sample parameter or a quantity is missing.</exception>
+        public ISample Create(string sampleId, string displayName, IDictionary<string, object> sampleValues)
+        {
             if (sampleId == null) { throw new ArgumentNullException("sampleId"); }
+            if (sampleValues == null) { throw new ArgumentNullException("sampleValues"); }
 
             // Builds a name-to-value map from the declared descriptions, so parameters that have a
-            // value but no description are not included.
-            Func<ParameterBase, IDictionary<string, object>> getParameterDict = container =>
+            // value but no description are not included. An overriding value wins over the container.
+            Func<ParameterBase, IDictionary<string, object>, IDictionary<string, object>> getParameterDict = (container, overrides) =>
             {
                 var innerDict = new Dictionary<string, object>();
                 foreach (var d in container.ParameterDescriptions)
                 {
                     var key = d.Name;
+                    object given;
+                    var isGiven = overrides.TryGetValue(key, out given);
                     // Unit-bearing parameters are stored as a Quantity; a null plain value becomes
-                    // MachineObjectPath.None, so the map never holds null.
-                    innerDict.Add(key, d.HasUnit ? (object)container.GetQuantity(key) : (container.GetValue(key) ?? MachineObjectPath.None));
+                    // MachineObjectPath.None, whether it was given or read from the container.
+                    if (d.HasUnit)
+                    {
+                        var quantity = container.GetQuantity(key);
+                        if (isGiven) { CheckQuantity(key, quantity, given); }
+                        innerDict.Add(key, isGiven ? given : (object)quantity);
+                    }
+                    else
+                    {
+                        innerDict.Add(key, (isGiven ? given : container.GetValue(key)) ?? MachineObjectPath.None);
+                    }
                 }
                 return innerDict;
             };
 
             // The casts assume the definitions were created by this class; replacing them with
             // other implementations throws InvalidCastException.
-            var methodParams = getParameterDict((ParameterBase)MethodDefinition);
-            var sampleListParams = getParameterDict((ParameterBase)SampleDefinition);
+            var methodParams = getParameterDict((ParameterBase)MethodDefinition, new Dictionary<string, object>());
+            var sampleListParams = getParameterDict((ParameterBase)SampleDefinition, sampleValues);
+            // A misspelled name would otherwise leave the builder's value in place unnoticed.
+            var unknownName = sampleValues.Keys.FirstOrDefault(name => !sampleListParams.ContainsKey(name));
+            if (unknownName != null)
+            {
+                throw new ArgumentException(string.Format("There is no sample parameter named '{0}'.", unknownName), "sampleValues");
+            }
+
             // The hash covers method parameters and script source data but not sample list
             // parameters, so samples that differ only in sample values share one cached script.
+            // This is also why method parameters cannot be given for a single sample.
             var scriptHash = ScriptFactory.GenerateScriptHash(methodParams, ScriptDefinition.ScriptSource.GetHashableData());
 
             return new Sample(
@@ -119,5 +167,18 @@
                 (ScriptDefinition.ProcessingInstruction & JobProcessingInstruction.HasToWaitForCdsBeforeStart) == JobProcessingInstruction.HasToWaitForCdsBeforeStart);
         }
         #endregion
+
+        #region Private methods
+        // The current quantity only supplies the type a given value must have; it may be null.
+        private static void CheckQuantity<TQuantity>(string name, TQuantity current, object given)
+        {
+            if (!(given is TQuantity))
+            {
+                throw new ArgumentException(
+                    string.Format("The sample parameter '{0}' has a unit and needs a value of type {1}.", name, typeof(TQuantity).Name),
+                    "sampleValues");
+            }
+        }
+        #endregion
     }
 }
